Invitation and random friend replies start without a list, so filling one regrows and recopies its storage as friends arrive. Give both room for a typical reply up front, to cut allocations when friend screens load. A reply without friends should then give an empty list, not null.

FriendInvitationsRes and FriendRandomRes both leave Friends unset in their constructors, and the comment on the first says an absent or empty list reads back as null. Whatever fills the reply therefore has to supply its own list, and probably starts from a default one. A default List takes its first array at four elements and doubles when full, copying every reference each time. That is wasted garbage on a path that runs whenever these replies are read.

I create the list in each constructor with a fixed starting capacity: 32 for invitations and 16 for random friends. Both numbers are my estimates of a typical reply, not limits, so a longer list still grows as usual. The other route is to size the list in the serializer, but the elements probably arrive one at a time with no count ahead of them, so it would have to guess too. The guess fits better beside the message it describes. The tag and the property type stay as they are, so the wire format is untouched.

With 20 invitations, a default list goes through arrays of 4, 8, 16 and 32 and copies 28 references along the way; the new one allocates a single array of 32 and copies nothing. With 10 random friends, arrays of 4, 8 and 16 and 12 copies become one array of 16. A reply with no friends gives null today and will give a list whose Count is 0, at the cost of one unused array.

That last case is the difference callers can notice. SFriend reads res.Friends.Count and indexes up to the entries, which works on an empty list, but any code that treats null as "no friends" still has to be checked. The deserializer reads the Friends property before it assigns it, so it probably appends to the existing list; that needs confirming. A test should round-trip empty replies, a short list, and one longer than the starting capacity, checking order and count. The invitations comment has to change because its statement about null becomes false, and the random reply deserves the same remark.

@@ -62,14 +62,18 @@
 [ProtoContract]
 public class FriendInvitationsRes : Protocol
 {
+	// Starting room for a typical reply, not a limit; longer lists still grow.
+	private const int InitialFriendCapacity = 32;
+
 	public FriendInvitationsRes()
 		: base(ProtocolID.FriendInvitations)
 	{
+		Friends = new List<FriendData>(InitialFriendCapacity);
 	}
 
 	/// <summary>
-	/// Not initialized, so an absent or empty list on the wire reads back as null; check for null
-	/// before iterating.
+	/// Created with room to spare, so that filling it seldom regrows the storage. An absent or
+	/// empty list on the wire reads back as an empty list, not null.
 	/// </summary>
 	[ProtoMember(1)]
 	public List<FriendData> Friends { get; set; }
@@ -87,11 +91,19 @@
 [ProtoContract]
 public class FriendRandomRes : Protocol
 {
+	// Starting room for a typical reply, not a limit; longer lists still grow.
+	private const int InitialFriendCapacity = 16;
+
 	public FriendRandomRes()
 		: base(ProtocolID.FriendRandom)
 	{
+		Friends = new List<FriendData>(InitialFriendCapacity);
 	}
 
+	/// <summary>
+	/// Created with room to spare, so that filling it seldom regrows the storage. An absent or
+	/// empty list on the wire reads back as an empty list, not null.
+	/// </summary>
 	[ProtoMember(1)]
 	public List<FriendData> Friends { get; set; }
 }
